Quote calls that send several query arguments each glue names, separators and values together by hand, and values follow the current thread culture. Under a Thai culture InsertTransactionToQuote sends year 2567 for 2024, and under a Finnish one GetConfFunctions sends 09.30 instead of 09:30, so the quote service can get a wrong or unreadable date. In all calls with more than one query argument, dates and numbers should read the same whatever the culture, and the query should be composed in one consistent way. Endpoint names, argument names, order, bodies and results must stay as they are.

Nine methods here send more than one argument in the query, and each writes its own chain of literals: the endpoint name, a question mark, a name with an equals sign, a value turned to text, then an ampersand and the next name. The chains are correct today, but every one repeats the same punctuation and makes its own choice of how a value becomes text. That second part is where the real fault sits.

The fault shows in the two methods that send dates. InsertTransactionToQuote calls pDateCreated.ToString("yyyy-MM-dd") and GetConfFunctions calls ToString("yyyy-MM-dd HH:mm") on both of its times. The patterns look fixed, but a custom pattern without a format provider still uses the current culture. The year comes from that culture's calendar, and the colon in the pattern is a placeholder for that culture's time separator, not a literal character.

Take InsertTransactionToQuote with 5 March 2024 17:45, account 3, reservation argument 12 and user 7. Under an English culture the present line gives InsertTransactionToQuote?pDateCreated=2024-03-05&pAccountID=3&pResID=12&pActiveUserID=7. Under a Thai culture, whose default calendar is Buddhist, the same call gives pDateCreated=2567-03-05. That is still a well-formed date, so the receiving side would probably accept it and file the transaction more than five centuries ahead, with nothing failing.

GetConfFunctions breaks differently. A start of 1 June 2024 09:30:45 becomes 2024-06-01 09:30 under an English culture and 2024-06-01 09.30 under a Finnish one, because the Finnish time separator is a full stop. Whether the other side rejects that or misreads it depends on its parser, but neither outcome is what the pattern was written to promise.

Numbers carry a smaller version of the same problem. Int32.ToString() prints plain digits in every culture, so ordinary positive IDs are safe, but the minus sign comes from the culture, and some culture data uses a character other than the ASCII hyphen. I do not know that a negative value is ever passed for something like pResID. Since I am settling how values become text, it makes sense to settle integers by the same rule.

The smallest repair would be to pass CultureInfo.InvariantCulture in the three date conversions and stop. That cures the dates, but it leaves the decision at each call site, where the next method with a date has to remember it again. The present code shows how easily that is missed: both date methods state their exact pattern in their comments and neither mentions the culture.

Interpolated strings through FormattableString.Invariant are the other obvious candidate. They would be short, but forgetting the wrapper call gives a string that compiles, looks the same and follows the culture again. I prefer a small private nested class, EndpointQuery, that takes the endpoint name, accepts named arguments of the types used here, and owns both the punctuation and the formatting. A date can then only go in through AddDate or AddDateTime, so the precision is chosen by name and the culture is not a choice at all.

Keeping the class nested and private is deliberate. The need I can demonstrate is in these quote methods, and a shared type would invite decisions about other builders that I have no grounds to make here. The controller side constructs QuotesWebserviceBuilder from a mapper and a communication wrapper, and that constructor stays as it is, as do all the public method signatures.

The overloads have to reproduce today's text exactly for the cases that already work. Boolean.ToString() gives True or False in any culture, so GetQuoteRooms(true, false) still yields GetQuoteRooms?p24HourRooms=True&pConfRooms=False. For LoadQuote, pCurrentApp keeps going through its own ToString(), so it is still sent by member name. Order follows the order of the calls on the builder, and I keep that identical to the present chains.

The terminal ID in ChargeQuote and ConvertToReservation needs some care. Concatenating a null string today produces an empty value after the equals sign, and StringBuilder.Append with a null string also appends nothing, so pActiveTerminalID= survives unchanged. I also leave the text of that value alone. Any percent-encoding probably happens further on, inside the wrapper or RestSharp, and encoding here as well could encode twice. The space between date and time stays a plain space for the same reason.

The call shapes around the endpoint string matter too. DeRegisterQuotes, InsertTransactionToQuote, ChargeQuote, ConvertToReservation and GetConfFunctions keep passing their body as the second argument, and ReAllocateQuoteTransactionIDs keeps its explicit null. Since the first argument is still a string, the same WebApiCall overload is picked. I build the endpoint inside the existing try block, so where an exception would surface does not move either.

Calls with a single query argument have nothing to join, and I leave them as plain concatenations. That keeps the work on the chains where separators, argument order and dates come together. The file's header comment currently says only that dates use fixed format patterns, so it has to describe the new division: several arguments go through the nested class with the invariant culture, single ones are concatenated. The comments on the two date methods should say that the culture no longer matters.

Tests should go through the public methods with a fake ICommunicationWrapper that records the endpoint string, since the nested class is private. The important ones set CultureInfo.CurrentCulture to th-TH and fi-FI, call InsertTransactionToQuote and GetConfFunctions with the values above, and expect 2024-03-05 and 2024-06-01 09:30. Restoring the culture afterwards keeps the rest of the suite honest.

Beyond that, one exact-string check for each of the nine methods under the invariant culture pins names, order and separators, which is what a rewrite like this could most easily disturb. A null terminal ID for ChargeQuote deserves its own case, ending in pActiveTerminalID= with nothing after it. A time with seconds, such as 09:30:45, should still come out as 09:30, because dropping the seconds is existing behaviour and I am not changing it.

@@ -2,9 +2,10 @@
  * Wraps the remote quote endpoints. Each method builds a relative endpoint string from its
  * arguments and awaits ICommunicationWrapper.WebApiCall, returning the typed result. Larger
  * inputs, such as search fields, quotes, ID lists or a transaction, go as a second argument next
- * to the query; only LoadQuotesList names Method.Post explicitly. Dates are written into the query
- * with fixed format patterns, and two methods call endpoints whose names differ from their own. No
- * state is kept beyond the injected dependencies.
+ * to the query; only LoadQuotesList names Method.Post explicitly. Queries with several arguments
+ * are composed by the nested EndpointQuery, which writes dates and numbers with the invariant
+ * culture; single-argument queries are plain concatenations. Two methods call endpoints whose
+ * names differ from their own. No state is kept beyond the injected dependencies.
  */
 using AutoMapper;
 using Infrastructure.Common.Enums;
@@ -14,6 +15,8 @@
 using Lordalia.Api.Services.Communication;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lordalia.Api.Services.Builders
@@ -60,8 +63,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<SdhQuoteModel>("LoadQuote?pQuoteID=" + pQuoteID.ToString() +
-                    "&pCurrentApp=" + pCurrentApp.ToString());
+                String endpoint = new EndpointQuery("LoadQuote")
+                    .Add("pQuoteID", pQuoteID)
+                    .Add("pCurrentApp", pCurrentApp)
+                    .ToString();
+
+                return await _restClient.WebApiCall<SdhQuoteModel>(endpoint);
             }
             catch (Exception ex)
             {
@@ -77,7 +84,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<Boolean>("TransferTransToAcc?pAccountID=" + pAccountID.ToString() + "&pQuoteID=" + pQuoteID.ToString());
+                String endpoint = new EndpointQuery("TransferTransToAcc")
+                    .Add("pAccountID", pAccountID)
+                    .Add("pQuoteID", pQuoteID)
+                    .ToString();
+
+                return await _restClient.WebApiCall<Boolean>(endpoint);
             }
             catch (Exception ex)
             {
@@ -93,8 +105,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<SdhQuoteAccommRoom>>("GetQuoteRooms?p24HourRooms=" +
-                    p24HourRooms.ToString() + "&pConfRooms=" + pConfRooms.ToString());
+                String endpoint = new EndpointQuery("GetQuoteRooms")
+                    .Add("p24HourRooms", p24HourRooms)
+                    .Add("pConfRooms", pConfRooms)
+                    .ToString();
+
+                return await _restClient.WebApiCall<List<SdhQuoteAccommRoom>>(endpoint);
             }
             catch (Exception ex)
             {
@@ -125,8 +141,13 @@
         {
             try
             {
-                return await _restClient.WebApiCall<Boolean>("DeRegisterQuotes?pActiveUserID=" + pActiveUserID.ToString() +
-                    "&pIsWaitlist=" + pIsWaitlist.ToString() + "&pRegister=" + pRegister.ToString(), pQuoteIDs);
+                String endpoint = new EndpointQuery("DeRegisterQuotes")
+                    .Add("pActiveUserID", pActiveUserID)
+                    .Add("pIsWaitlist", pIsWaitlist)
+                    .Add("pRegister", pRegister)
+                    .ToString();
+
+                return await _restClient.WebApiCall<Boolean>(endpoint, pQuoteIDs);
             }
             catch (Exception ex)
             {
@@ -159,15 +180,21 @@
         }
 
         /// <summary>
-        /// pDateCreated is formatted as "yyyy-MM-dd", so its time part is dropped and only the date
-        /// reaches the endpoint.
+        /// pDateCreated is formatted as "yyyy-MM-dd" whatever the current culture, so its time part
+        /// is dropped and only the Gregorian date reaches the endpoint.
         /// </summary>
         public async Task<Boolean> InsertTransactionToQuote(SdhTransactionModel pTran, DateTime pDateCreated, Int32 pAccountID, Int32 pResID, Int32 pActiveUserID)
         {
             try
             {
-                return await _restClient.WebApiCall<bool>("InsertTransactionToQuote?pDateCreated=" + pDateCreated.ToString("yyyy-MM-dd") +
-                    "&pAccountID=" + pAccountID.ToString() + "&pResID=" + pResID.ToString() + "&pActiveUserID=" + pActiveUserID.ToString(), pTran);
+                String endpoint = new EndpointQuery("InsertTransactionToQuote")
+                    .AddDate("pDateCreated", pDateCreated)
+                    .Add("pAccountID", pAccountID)
+                    .Add("pResID", pResID)
+                    .Add("pActiveUserID", pActiveUserID)
+                    .ToString();
+
+                return await _restClient.WebApiCall<bool>(endpoint, pTran);
             }
             catch (Exception ex)
             {
@@ -198,8 +225,13 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>("ChangeQuoteTransactionID?pQuoteID=" + pQuoteID.ToString() + "&pOldProductID=" +
-                    pOldProductID.ToString() + "&pNewProductID=" + pNewProductID.ToString(), null);
+                String endpoint = new EndpointQuery("ChangeQuoteTransactionID")
+                    .Add("pQuoteID", pQuoteID)
+                    .Add("pOldProductID", pOldProductID)
+                    .Add("pNewProductID", pNewProductID)
+                    .ToString();
+
+                return await _restClient.WebApiCall<bool>(endpoint, null);
             }
             catch (Exception ex)
             {
@@ -239,7 +271,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<SdhTransactionModel>>("ChargeQuote?pActiveUserID=" + pActiveUserID.ToString() + "&pActiveTerminalID=" + pActiveTerminalID, pQuote);
+                String endpoint = new EndpointQuery("ChargeQuote")
+                    .Add("pActiveUserID", pActiveUserID)
+                    .Add("pActiveTerminalID", pActiveTerminalID)
+                    .ToString();
+
+                return await _restClient.WebApiCall<List<SdhTransactionModel>>(endpoint, pQuote);
             }
             catch (Exception ex)
             {
@@ -255,25 +292,34 @@
         {
             try
             {
-                return await _restClient.WebApiCall<Int32>("ConvertQuoteToReservation?pActiveUserID=" + pActiveUserID.ToString() +
-                    "&pActiveTerminalID=" + pActiveTerminalID + "&pChargeMaster=" + pChargeMaster.ToString(), pQuote);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Both times use "yyyy-MM-dd HH:mm", so seconds are dropped; the product ID list goes as
-        /// the body.
+                String endpoint = new EndpointQuery("ConvertQuoteToReservation")
+                    .Add("pActiveUserID", pActiveUserID)
+                    .Add("pActiveTerminalID", pActiveTerminalID)
+                    .Add("pChargeMaster", pChargeMaster)
+                    .ToString();
+
+                return await _restClient.WebApiCall<Int32>(endpoint, pQuote);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Both times use "yyyy-MM-dd HH:mm" whatever the current culture, so seconds are dropped;
+        /// the product ID list goes as the body.
         /// </summary>
         public async Task<List<QuoteConfFunction>> GetConfFunctions(List<int> pProductIDs, DateTime pStartDateTime, DateTime pEndDateTime)
         {
             try
             {
-                return await _restClient.WebApiCall<List<QuoteConfFunction>>("GetConfFunctions?pStartDateTime=" + pStartDateTime.ToString("yyyy-MM-dd HH:mm") +
-                  "&pEndDateTime=" + pEndDateTime.ToString("yyyy-MM-dd HH:mm"), pProductIDs);
+                String endpoint = new EndpointQuery("GetConfFunctions")
+                    .AddDateTime("pStartDateTime", pStartDateTime)
+                    .AddDateTime("pEndDateTime", pEndDateTime)
+                    .ToString();
+
+                return await _restClient.WebApiCall<List<QuoteConfFunction>>(endpoint, pProductIDs);
             }
             catch (Exception ex)
             {
@@ -293,6 +339,85 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Composes a relative endpoint string from an endpoint name and named arguments, in the
+        /// order they are added. Values never depend on the current culture.
+        /// </summary>
+        private sealed class EndpointQuery
+        {
+            private const String DateFormat = "yyyy-MM-dd";
+            private const String DateTimeFormat = "yyyy-MM-dd HH:mm";
+
+            private readonly StringBuilder _text;
+            private Boolean _hasArguments;
+
+            public EndpointQuery(String pEndpoint)
+            {
+                _text = new StringBuilder(pEndpoint);
+            }
+
+            public EndpointQuery Add(String pName, Int32 pValue)
+            {
+                return Append(pName, pValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Sent as "True" or "False".
+            /// </summary>
+            public EndpointQuery Add(String pName, Boolean pValue)
+            {
+                return Append(pName, pValue.ToString());
+            }
+
+            /// <summary>
+            /// Sent by member name, not by numeric value.
+            /// </summary>
+            public EndpointQuery Add(String pName, ShAppTypes pValue)
+            {
+                return Append(pName, pValue.ToString());
+            }
+
+            /// <summary>
+            /// The string is appended as-is; null leaves the value empty but keeps the name.
+            /// </summary>
+            public EndpointQuery Add(String pName, String pValue)
+            {
+                return Append(pName, pValue);
+            }
+
+            /// <summary>
+            /// Sends only the date; the time part is dropped.
+            /// </summary>
+            public EndpointQuery AddDate(String pName, DateTime pValue)
+            {
+                return Append(pName, pValue.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Sends date and time to the minute; seconds are dropped.
+            /// </summary>
+            public EndpointQuery AddDateTime(String pName, DateTime pValue)
+            {
+                return Append(pName, pValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            public override String ToString()
+            {
+                return _text.ToString();
+            }
+
+            /// <summary>
+            /// The first argument follows a question mark and every later one an ampersand.
+            /// </summary>
+            private EndpointQuery Append(String pName, String pText)
+            {
+                _text.Append(_hasArguments ? '&' : '?');
+                _text.Append(pName).Append('=').Append(pText);
+                _hasArguments = true;
+                return this;
             }
         }
     }
